Rows in the recipe tree shift right and widen with every level, without end, so deep recipes spread far sideways. Let whoever sets up the row choose in the inspector a depth past which indent and width stop growing. Unset, the layout must stay as it is.

Both layout getters take the raw depth in nDip. fArrowPosX adds 90 units per level after the first, and fItemPosX adds 114 per level on top of the slots counted in nSubItemCount. The two add up: each further level moves the right edge of a row by 204 units, and nothing bounds that. With nSubItemCount at 3, a row at depth 4 starts at 300 and is 928 wide, so it ends at 1228. The numbers are fixed in the getters, so a prefab has no way to rein this in.

I want a public integer on the component, in line with its other inspector fields, where 0 means no limit. Both getters should read the depth through one small private property that applies the limit. Clamping the finished indent in pixels is the other obvious route, but it would leave the width growing by 114 per level and would need a second number to match. Overwriting nDip itself would also work, but it would lose the row's true depth. With the limit at 2, the same depth 4 row starts at 120 and is 700 wide, ending at 820. With the limit at 0 it keeps 300 and 928.

The edges are kind here. The smallest limit that has any effect is 1, which still gives an indent of 30, so a nested row never falls to the zero indent of a root row, where the arrow is hidden. Depth 0 is never above a positive limit, so its indent stays clamped at 0; the popup's call with depth 0 therefore gets the same layout under any setting. A negative value counts as no limit. The price is that levels past the limit line up with each other, which is why this has to be opt-in.

A test should pin the unset case at depths 0, 1, 2 and 4, then a limit of 2 at depths 2, 3 and 4, where indent and width must be equal for equal recipe lengths. The comment with sample indents also needs a qualifier, because a limit of 1 makes depth 2 give 30 and not 120.

@@ -23,13 +23,25 @@
 
     private int nSubItemCount;
 
+    // Deepest level that still adds indent and width; deeper rows are laid out like this level.
+    // 0 or less means no limit.
+    public int nDipMax;
+
+    private int nDipLayout
+    {
+        get
+        {
+            return (this.nDipMax > 0 && this.nDip > this.nDipMax) ? this.nDipMax : this.nDip;
+        }
+    }
+
     public float fArrowPosX
     {
         get
         {
-            // Depth 1 gives 30 and depth 2 gives 120. Depth 0 gives -60, which is clamped to 0;
-            // Init then hides the arrow.
-            float num = (float)(30 + 90 * (this.nDip - 1));
+            // Within nDipMax, depth 1 gives 30 and depth 2 gives 120. Depth 0 gives -60, which is
+            // clamped to 0; Init then hides the arrow.
+            float num = (float)(30 + 90 * (this.nDipLayout - 1));
             return (num >= 0f) ? num : 0f;
         }
     }
@@ -40,7 +52,8 @@
         {
             // The width grows 114 per slot: a two-ingredient recipe at depth 1 gives nSubItemCount
             // 3 and 114 × 4 + 130 = 586.
-            return (float)(114 * (this.nSubItemCount + this.nDip) + 130);
+            // Levels past nDipMax add no width, just as they add no indent.
+            return (float)(114 * (this.nSubItemCount + this.nDipLayout) + 130);
         }
     }
 
